The Gantt column settings accept a negative index for the series labels, item labels, start time and end time columns. No column has a negative position, and a bar cannot be placed without these four, yet the bad value is stored silently and can only cause trouble later, away from the assignment that caused it. Setting any of the four to a negative number should fail at once with an out-of-range error that names the setting and the value, and the earlier index should stay in force. Zero and above, and the other column settings, must behave as today.

The four setters for the series labels, item labels, start time and end time columns each do one thing: they copy `value` into a field. The comment in the series labels setter says so outright, noting that there is no range check. Any `int` is therefore accepted, including ones that can never be a column position. The cause of the problem is simply that nothing looks at the number before it is kept.

Take `StartTimeColumnIndex = -1`. Today the assignment succeeds and `_startTimeColumnIndex` holds -1. Nothing fails at that point. Whatever reads the column later probably fails with a general indexing error, or draws nothing useful, and neither outcome points back to the property. With the check in place the same assignment throws `ArgumentOutOfRangeException` with -1 as the actual value and a message beginning "StartTimeColumnIndex must be zero or greater". If the field held 2 before, it still holds 2 afterwards, because the check runs before the store.

The setter is the right place because it is the last point at which the name of the setting and the bad number are both at hand. `GanttChartAppearance` creates this object and exposes it through `Columns`, so user code assigns these properties directly on it. An exception there has the faulty assignment on its stack.

I considered quietly turning a negative number into zero or into the property's default. That would hide the mistake: someone who computes an index wrongly would get a chart built from a different column and no hint why. An exception is less forgiving but honest. `ArgumentOutOfRangeException` fits because the value is the right type and merely outside the permitted range, and it can carry the offending number.

I only set a lower bound. The comment in the start time setter says the index is not compared with the data's column count, and that has to remain so: the data may well be bound after the indexes are chosen, and nothing in the setter knows how many columns there are. `EndTimeColumnIndex = 99` is therefore stored as it is now, even if the data turns out to have eight columns. Likewise two roles may still point to the same column, which can be deliberate, for example when one text column serves as both series and item label.

The rule covers four settings and not every index on the class. Series label, item label, start and end are what it takes to put a bar on the chart, so a negative number there has no sensible reading. The ID, link, percent complete and owner columns are extras, and a page may be using -1 on one of them to mean that the data has no such column. Whether the drawing code honours that still has to be checked, so I leave those settings alone rather than break a use that may be legitimate, and I write that limit down beside the check.

The four setters need the same test and the same wording, so I put them in one private static method, `CheckRequiredColumnIndex`, which takes the value and the property name. Repeating the `if` and the message four times would invite them to drift apart. I pass "value" as the parameter name, since that is what a setter's argument is called, and put the property name in the message, where it is most useful to whoever reads it. The exception type is written with its `System` prefix, so no further import is needed.

Two existing comments need attention. The one in the series labels setter claims there is no range check, which becomes false, so I keep only its other half: storing an index does not redraw the chart. The one in the start time setter is still correct about the column count and the other indexes, but read alone it suggests that nothing is checked, so I reword it to say that only the lower bound is.

One consequence a caller can notice is that a page or form that already carries a negative number for one of these four will now fail when the property is set, probably while the page loads, instead of when the chart is drawn. I accept that, since such a chart has no column to read the value from. Resetting should be unaffected, as the defaults for these columns are not negative.

A test should set each of the four properties to -1 and expect the exception, with an actual value of -1 and the property's own name in the message, then read the property back and find the earlier index. It should set each to 0 to pin the boundary, and to a large number such as 99 to show that no upper limit has crept in. Finally it should set `OwnerColumnIndex` to -1 and read -1 back, so that the narrower scope is deliberate and stays that way.

@@ -64,8 +64,12 @@
 			}
 			set
 			{
-				// Column index setters store the value only: there is no range check and no
-				// UpdateAll call, so changing an index does not redraw the chart.
+				// The series label decides which series a bar belongs to, so this column must
+				// exist. A refused value leaves the previous index in place.
+				CheckRequiredColumnIndex( value, "SeriesLabelsColumnIndex" );
+
+				// Column index setters make no UpdateAll call, so changing an index does not
+				// redraw the chart.
 				this._seriesLabelsColumnIndex = value;
 			}
 		}
@@ -103,6 +107,10 @@
 			}
 			set
 			{
+				// The item label decides which row of the series a bar is drawn in, so this
+				// column must exist. A refused value leaves the previous index in place.
+				CheckRequiredColumnIndex( value, "ItemLabelsColumnIndex" );
+
 				this._itemLabelsColumnIndex = value;
 			}
 		}
@@ -140,8 +148,13 @@
 			}
 			set
 			{
-				// The index is not checked against the data's column count or against the other
-				// indexes, so two roles may point to the same column.
+				// A bar has no left edge without a start time, so this column must exist. A
+				// refused value leaves the previous index in place.
+				CheckRequiredColumnIndex( value, "StartTimeColumnIndex" );
+
+				// Only the lower bound is checked. The index is not compared with the data's
+				// column count or with the other indexes, so two roles may point to the same
+				// column.
 				this._startTimeColumnIndex = value;
 			}
 		}
@@ -179,6 +192,10 @@
 			}
 			set
 			{
+				// A bar has no right edge without an end time, so this column must exist. A
+				// refused value leaves the previous index in place.
+				CheckRequiredColumnIndex( value, "EndTimeColumnIndex" );
+
 				this._endTimeColumnIndex = value;
 			}
 		}
@@ -386,5 +403,30 @@
 		}
 		#endregion //Reset
 		#endregion //Public Methods
+
+		#region Private Methods
+
+		#region CheckRequiredColumnIndex
+		/// <summary>
+		/// Refuses a negative index for a column that every bar needs: series labels, item labels,
+		/// start time and end time.  The ID, link to, percent complete and owner columns are optional
+		/// extras and are not checked, because a negative index there may mean that the data has no
+		/// such column.  There is no upper limit, because the column count of the data is not known here.
+		/// </summary>
+		/// <param name="columnIndex">The index that is about to be stored.</param>
+		/// <param name="propertyName">The name of the property being set, for the message.</param>
+		private static void CheckRequiredColumnIndex( int columnIndex, string propertyName )
+		{
+			if ( columnIndex < 0 )
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"value",
+					columnIndex,
+					propertyName + " must be zero or greater: a Gantt bar cannot be placed without this column." );
+			}
+		}
+		#endregion //CheckRequiredColumnIndex
+
+		#endregion //Private Methods
 	}
 }
